The default look of a user group is spread over some twenty-five hard-coded hex strings and two size literals, one per getter. Series that are meant to look alike (primary, consumption and consumption-from-producer; production and feed; water producer and tariff 2) each repeat the same literal, so changing the shared color means finding every copy. Subclasses that want to build on a default value have to call the base getter or copy the string. The defaults should be named values that subclasses can refer to, with the alike series sharing one value. Every getter must keep returning exactly what it returns today.

Today every color getter in DefaultUserGroup returns its own string literal, and the two appliance size getters return 7f and 1f directly. Nothing in the class names these values. The doc comment above GetPrimaryColor states the consequence outright: consumption and consumption-from-producer return the same green "#008739", but because each getter holds its own literal, changing one leaves the others as they are. The comment above GetProductionColor records two more such pairs, the orange "#FF8C00" shared with GetFeedColor and the blue "#086FA7" that GetWaterProducerColor shares with GetConsumptionTariff2Color.

Those pairs are the real weakness. Whoever changes the brand green has to know that three getters carry it and edit all three, and the only thing pointing at the other copies is a comment. The same goes for the orange and the blue. A scheme where related chart series are meant to match should state that match in code, not in prose.

The second weakness shows from the subclass side. A group such as RalbeliaUserGroup overrides many getters and, in several of them, returns base.GetFeedColor(), base.GetPhase2Color(), base.GetRefrigeratorColor() and so on. That works inside an override, but a subclass that wants a default value anywhere else, for example in a field initializer, a switch label or a static helper, has no name to use and ends up copying the hex string. Once copied, the subclass silently stops following the default when it changes.

What I want is a single palette at the top of the class: protected constants for every default value, and getters that return those constants. For the three shared colors I use one constant each, named after the hue rather than after one of the getters, because no single getter owns them: DefaultGreen for primary, consumption and consumption-from-producer, DefaultOrange for production and feed, DefaultBlue for water producer and consumption tariff 2. Every other color gets a constant named after its role, such as DefaultPhase1Color or DefaultOvenColor, and the two sizes become DefaultApplianceCornerRadius and DefaultApplianceBorderWidth.

The code itself suggests an alternative for the shared colors: let GetConsumptionColor and GetConsumptionFromProducerColor return GetPrimaryColor(), and GetFeedColor return GetProductionColor(). I reject that because it changes what callers get. These getters are virtual, so a subclass that overrides only GetPrimaryColor would suddenly see its consumption series follow the new primary color as well, where today consumption stays "#008739". Sharing a constant links the defaults only; an override of one getter still leaves the others on the default, exactly as now.

A dictionary of role to color is another shape the class could take, but it would turn compile-time names into string keys, add a lookup failure mode the color getters do not have today, and buy nothing the getters do not already offer. Plain constants keep the getters total and cheap.

I choose const over static readonly on purpose. The values are literals that never vary at run time, const makes them usable in switch labels and attribute arguments in subclasses, and protected keeps them inside the user-group hierarchy instead of widening the public surface. The subclasses live in the same namespace and, probably, the same assembly, so the inlining that const implies does not risk a stale copy across assembly boundaries.

The icon getters stay exactly as they are. They index IconUniCode.ApplianceIconCodes on every call, and their doc comment about a replaced dictionary causing KeyNotFoundException remains true; turning the keys into constants or softening that lookup is a separate matter from the color palette and would change behavior I want to keep. The doc comment on GetBaseLoadIconCode about the fallback in GetApplianceFont, and the one on GetApplianceCornerRadius about the radius and border width not being copied, also stay true, since neither the behavior nor the values change.

Two comments do become false or stale. The summary on GetPrimaryColor says each getter holds its own literal so changing one leaves the others; after the change the three getters return DefaultGreen, so changing that constant moves all three together, while an override of one getter still leaves the others untouched. I rewrite it to say that. The summary on GetProductionColor stays accurate in substance, but I reword it to name DefaultOrange and DefaultBlue so a reader finds the shared value rather than a description of it.

Every return value stays character for character the same. GetFeedColor returns "#FF8C00" today and returns DefaultOrange, whose value is "#FF8C00", afterwards. GetConsumptionTariff2Color returns "#086FA7" before and after. GetOvenColor returns "#E91E63" in both cases, GetUnknownColor "#000000", and GetApplianceCornerRadius 7f. The difference appears only when the palette is edited: today, changing "#FF8C00" in GetProductionColor to some other orange leaves GetFeedColor on "#FF8C00"; afterwards, changing DefaultOrange changes both, which is the stated intent of the pairing.

For subclasses nothing breaks. Every getter keeps its name, signature and return type, so RalbeliaUserGroup's calls such as base.GetConsumptionCollectiveColor() and base.GetOwnConsumptionColor() still compile and still receive "#CC232A" and "#FFD700". SynonixUserGroup, which inherits from DefaultUserGroup, keeps every default it has today. The only new surface is the set of protected constants, which a subclass may use or ignore; a subclass that already declares a member with one of these names would merely hide it, which is a warning rather than an error, and the names are specific enough that this is unlikely.

Edge cases are few because the getters have no inputs. The one thing to be careful about is transcription: every hex string must move into its constant unchanged, including case, since the values may be compared or parsed elsewhere. I keep the uppercase hex digits exactly as they stand and keep the float suffixes on the two sizes.

A test should pin down every getter's return value against the literal it returns today, so that a mistyped constant shows up at once. It should also check that GetPrimaryColor, GetConsumptionColor and GetConsumptionFromProducerColor agree, that GetProductionColor agrees with GetFeedColor, and that GetWaterProducerColor agrees with GetConsumptionTariff2Color. Finally, a small subclass overriding only GetPrimaryColor should still report "#008739" from GetConsumptionColor, which guards against anyone later chaining the getters instead of sharing the constant.

@@ -14,91 +14,137 @@
     {
 
         /// <summary>
-        /// Consumption and consumption-from-producer return this same green. Each getter holds its
-        /// own literal, so changing one leaves the others as they are.
+        /// Green used by the primary, consumption and consumption-from-producer series.
+        /// </summary>
+        protected const String DefaultGreen = "#008739";
+
+        /// <summary>
+        /// Orange used by the production and feed series.
+        /// </summary>
+        protected const String DefaultOrange = "#FF8C00";
+
+        /// <summary>
+        /// Blue used by the water producer and consumption tariff 2 series.
+        /// </summary>
+        protected const String DefaultBlue = "#086FA7";
+
+        /// <summary>
+        /// Chart and phase colors that no other series shares.
+        /// </summary>
+        protected const String DefaultSecondaryColor = "#54B46A";
+        protected const String DefaultPhase1Color = "#C0392B";
+        protected const String DefaultPhase2Color = "#27AE60";
+        protected const String DefaultPhase3Color = "#2980B9";
+        protected const String DefaultOwnConsumptionColor = "#FFD700";
+        protected const String DefaultConsumptionCollectiveColor = "#CC232A";
+        protected const String DefaultVoltage1Color = "#F39C12";
+        protected const String DefaultVoltage2Color = "#8CA13E";
+        protected const String DefaultVoltage3Color = "#1FD1D1";
+
+        /// <summary>
+        /// Appliance colors, each paired with the icon getter of the same appliance.
+        /// </summary>
+        protected const String DefaultDishwasherColor = "#EF9FFD";
+        protected const String DefaultOvenColor = "#E91E63";
+        protected const String DefaultRefrigeratorColor = "#0288D1";
+        protected const String DefaultUnknownColor = "#000000";
+        protected const String DefaultWaterHeaterColor = "#F57F17";
+        protected const String DefaultWashingMachineColor = "#4DD0E1";
+        protected const String DefaultBaseLoadColor = "#757575";
+
+        /// <summary>
+        /// Appliance button corner radius and border width.
+        /// </summary>
+        protected const float DefaultApplianceCornerRadius = 7f;
+        protected const float DefaultApplianceBorderWidth = 1f;
+
+        /// <summary>
+        /// Consumption and consumption-from-producer return this same DefaultGreen, so changing that
+        /// constant moves all three together. A subclass that overrides only one of these getters
+        /// still leaves the others on the default.
         /// </summary>
         public override String GetPrimaryColor()
         {
-            return "#008739";
+            return DefaultGreen;
         }
 
         public override String GetSecondaryColor()
         {
-            return "#54B46A";
+            return DefaultSecondaryColor;
         }
 
         public override String GetPhase1Color()
         {
-            return "#C0392B";
+            return DefaultPhase1Color;
         }
 
         public override String GetPhase2Color()
         {
-            return "#27AE60";
+            return DefaultPhase2Color;
         }
 
         public override String GetPhase3Color()
         {
-            return "#2980B9";
+            return DefaultPhase3Color;
         }
 
         public override String GetConsumptionColor()
         {
-            return "#008739";
-        }
-
-        /// <summary>
-        /// This orange is shared with GetFeedColor, and GetWaterProducerColor returns the same blue
-        /// as GetConsumptionTariff2Color.
+            return DefaultGreen;
+        }
+
+        /// <summary>
+        /// Returns DefaultOrange, which GetFeedColor shares, while GetWaterProducerColor and
+        /// GetConsumptionTariff2Color both return DefaultBlue.
         /// </summary>
         public override String GetProductionColor()
         {
-            return "#FF8C00";
+            return DefaultOrange;
         }
 
         public override String GetOwnConsumptionColor()
         {
-            return "#FFD700";
+            return DefaultOwnConsumptionColor;
         }
 
         public override String GetWaterProducerColor()
         {
-            return "#086FA7";
+            return DefaultBlue;
         }
 
         public override String GetConsumptionTariff2Color()
         {
-            return "#086FA7";
+            return DefaultBlue;
         }
 
         public override String GetConsumptionCollectiveColor()
         {
-            return "#CC232A";
+            return DefaultConsumptionCollectiveColor;
         }
 
         public override String GetConsumptionFromProducerColor()
         {
-            return "#008739";
+            return DefaultGreen;
         }
 
         public override String GetFeedColor()
         {
-            return "#FF8C00";
+            return DefaultOrange;
         }
 
         public override String GetVoltage1Color()
         {
-            return "#F39C12";
+            return DefaultVoltage1Color;
         }
 
         public override String GetVoltage2Color()
         {
-            return "#8CA13E";
+            return DefaultVoltage2Color;
         }
 
         public override String GetVoltage3Color()
         {
-            return "#1FD1D1";
+            return DefaultVoltage3Color;
         }
 
         /// <summary>
@@ -113,7 +159,7 @@
 
         public override String GetDishwasherColor()
         {
-            return "#EF9FFD";
+            return DefaultDishwasherColor;
         }
 
         public override String GetOvenIconCode()
@@ -123,7 +169,7 @@
 
         public override String GetOvenColor()
         {
-            return "#E91E63";
+            return DefaultOvenColor;
         }
 
         public override String GetRefrigeratorIconCode()
@@ -133,7 +179,7 @@
 
         public override String GetRefrigeratorColor()
         {
-            return "#0288D1";
+            return DefaultRefrigeratorColor;
         }
 
         public override String GetUnknownIconCode()
@@ -143,7 +189,7 @@
 
         public override String GetUnknownColor()
         {
-            return "#000000";
+            return DefaultUnknownColor;
         }
 
         public override String GetWaterHeaterIconCode()
@@ -153,7 +199,7 @@
 
         public override String GetWaterHeaterColor()
         {
-            return "#F57F17";
+            return DefaultWaterHeaterColor;
         }
 
         public override String GetWashingMachineIconCode()
@@ -163,7 +209,7 @@
 
         public override String GetWashingMachineColor()
         {
-            return "#4DD0E1";
+            return DefaultWashingMachineColor;
         }
 
         /// <summary>
@@ -177,7 +223,7 @@
 
         public override String GetBaseLoadColor()
         {
-            return "#757575";
+            return DefaultBaseLoadColor;
         }
 
         /// <summary>
@@ -186,12 +232,12 @@
         /// </summary>
         public override float GetApplianceCornerRadius()
         {
-            return 7f;
+            return DefaultApplianceCornerRadius;
         }
 
         public override float GetApplianceBorderWidth()
         {
-            return 1f;
+            return DefaultApplianceBorderWidth;
         }
     }
 }
